The envelope can only play as a one-shot: every Tick moves time forward, so the level runs straight through all its points to the end. A sound whose length is not known in advance, such as a key held down, cannot stay at a level until it is let go. Let one point be marked as the place where the envelope holds until the caller releases it, after which the remaining points play out. Releasing before that point is reached should skip the rest of the rise and fall from the current level without a jump. Envelopes with no such point must behave as they do now.

Today the only thing that decides where the envelope stands is m_time, and every Tick that returns an interpolated value ends by incrementing it. The scan then moves m_lowerBound forward until it finds the segment around that time, and when no later point is left it sets m_isDone and returns 0. Nothing a caller does can slow or stop that progress, so the full duration is fixed once the points are added and any TimeStretch is applied.

Take points (0, 0), (100, 1) and (300, 0), meant as a rise, a peak and a fall. Under the present lines the value is 1 at time 100, 0.75 at time 150, and the envelope is done at time 300. If the sound should last as long as a key is down, the caller has to know the length before playback begins. Stretching the points does not help either, because it also slows the rise and the fall.

A caller could fake a hold by not ticking and repeating the last value, but then it would need to know when the peak is reached, and the class does not tell it. Adding a very distant point at the same level would hold for a long while, but there would be no way to leave it on demand. The hold depends on the point list and the playback time together, so it belongs in this class.

I mark the hold by adding the point through AddSustainPoint, which records the index the point is about to get and then goes through AddPoint. An extra parameter on AddPoint would also do, but it would change the compiled signature that existing callers bind to, and a separate method reads more clearly where an envelope is built. Storing an index rather than a time also keeps the mark on the right point when two points share a time or the times are rescaled. There is one hold point, and a later call moves the mark, while the earlier point stays in the list as an ordinary one.

In Tick the hold check has to come before the segment scan. If it came after, a hold on the last point would never work, since the scan would run off the end of the list at that time and finish the envelope. While holding, Tick returns the point's own amplitude and leaves m_time alone, so IsDone stays false for as long as the hold lasts. With the sample points and the hold at (100, 1), the ticks at times 0 to 99 rise as before, and every tick after that returns 1 until Release is called.

Release places playback at the start of the segment after the hold: it sets m_time to the hold point's time and m_lowerBound to its index. From a true hold, the next tick has phase 0 and gives 1 again, a hundred samples later the value is 0.5, and the 201st tick after the release finds no later point and reports done. The fall therefore always takes 200 samples, however long the hold lasted.

The early release is the case that needs care. If Release comes after the tick at time 50, the last value was 0.5, and simply jumping to the hold point would snap the output to 1, which is an audible click. Letting the rise finish first would avoid the click but would make a short tap grow louder after it is let go. So Tick remembers the last value it produced, Release copies it to m_releaseAmp, and the first segment after the hold starts from that level instead of the stored amplitude. In the example the next tick gives 0.5, a hundred samples later it is 0.25, and the end is again on the 201st tick.

A few smaller cases follow from this. A second Release must do nothing, or it would restart the fall, so it returns when m_isReleased is already set. Release on an envelope with no hold point also returns, which lets a caller send it to every envelope without checking. Release before the first tick starts from 0, because no level has been produced yet. If the hold is the last point, the tick after the release returns 0 and the envelope is done. A single hold point at time 0 now holds, while a lone ordinary point still ends at once, so the comment on Tick has to say so.

The other state has to follow along. Reset clears the released flag and the remembered level but keeps the hold point, since it already keeps the points. The copy constructor has to take the hold index across, otherwise a copied envelope would silently turn back into a one-shot. Release changes several fields in turn, so if it is called from a different thread than Tick, the caller probably needs to serialise the two; that still has to be checked where it gets used.

Tests should pin the hold value over many ticks, the 200-sample fall from both a full and an early release, and the absence of a jump at the early one. They should also cover a hold on the last point, a repeated Release, replay after Reset, and a copy that still holds. Finally, an envelope built only with AddPoint should give the same values as before, because its hold index stays at -1 and both new branches in Tick are then never taken.

@@ -2,6 +2,7 @@
  * Piecewise-linear envelope over integer sample times. Points are appended with AddPoint, and each
  * Tick advances one sample and interpolates between the points around the current time. Points
  * must be added in ascending time order, since Tick only scans forward from the last segment.
+ * One point may be added with AddSustainPoint instead. Time stops there until Release is called.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
         
         private bool m_isDone;
 
+        // Index of the point to hold at, or -1 when the envelope plays straight through.
+        private int m_sustainIndex = -1;
+        private bool m_isReleased;
+        private float m_lastAmp;
+        private float m_releaseAmp;
+
         public MultiLines() { 
             m_timeStamps = new List<int>();
             m_amp = new List<float>();
@@ -23,12 +30,22 @@
         public MultiLines(MultiLines other) { 
             m_timeStamps = new List<int>(other.m_timeStamps);
             m_amp = new List<float>(other.m_amp);
+            m_sustainIndex = other.m_sustainIndex;
             Reset();
         }
 
         public void AddPoint(int time, float onsetAmp) {
             m_timeStamps.Add(time);
             m_amp.Add(onsetAmp);
+        }
+
+        /// <summary>
+        /// Adds a point at which the envelope holds its level until Release is called. There is
+        /// only one such point: a later call moves the hold, and the earlier point becomes ordinary.
+        /// </summary>
+        public void AddSustainPoint(int time, float onsetAmp) {
+            m_sustainIndex = m_timeStamps.Count;
+            AddPoint(time, onsetAmp);
         }
 
         /// <summary>
@@ -42,12 +59,29 @@
         }
 
         /// <summary>
-        /// Rewinds playback but keeps the points.
+        /// Rewinds playback but keeps the points, including the sustain point, which holds again.
         /// </summary>
         public void Reset() {
             m_time = 0;
             m_lowerBound = 0;
             m_isDone = false;
+            m_isReleased = false;
+            m_lastAmp = 0.0f;
+            m_releaseAmp = 0.0f;
+        }
+
+        /// <summary>
+        /// Leaves the sustain point and plays the points after it. When called before the sustain
+        /// point is reached, the points up to it are skipped and the level moves on from the last
+        /// value returned by Tick. Does nothing without a sustain point or when already released.
+        /// </summary>
+        public void Release() {
+            if (m_sustainIndex < 0 || m_isReleased) { return; }
+
+            m_isReleased = true;
+            m_releaseAmp = m_lastAmp;
+            m_time = m_timeStamps[m_sustainIndex];
+            m_lowerBound = m_sustainIndex;
         }
 
         public bool IsDone {
@@ -55,11 +89,18 @@
         }
 
         /// <summary>
-        /// With fewer than two points the envelope ends at once. Otherwise it is done once time
-        /// reaches the last point, and from then on it returns 0.
+        /// With fewer than two points the envelope ends at once, unless the only point is a sustain
+        /// point at time 0. Otherwise it is done once time reaches the last point and is not held
+        /// there, and from then on it returns 0.
         /// </summary>
         public float Tick() {
             if (!m_isDone) {
+                // Checked before the scan below, which would end the envelope on a held last point.
+                if (m_sustainIndex >= 0 && !m_isReleased && m_time >= m_timeStamps[m_sustainIndex]) {
+                    m_lastAmp = m_amp[m_sustainIndex];
+                    return m_lastAmp;
+                }
+
                 int index = m_lowerBound + 1;
 
                 if (index < m_timeStamps.Count) {
@@ -77,7 +118,13 @@
                     // A phase outside [0, 1], as happens before a first point whose time is above
                     // 0, yields 0. For example, points (0, 0) and (100, 1) give 0.25 at time 25.
                     if (phase < 0 || phase > 1 || float.IsNaN(phase)) { value = 0.0f; }
-                    else { value = Interpolation.Linear(m_amp[m_lowerBound], m_amp[index], phase); }
+                    else {
+                        // After a release the first segment starts from the level reached so far.
+                        bool isReleaseStart = m_isReleased && m_lowerBound == m_sustainIndex;
+                        float startAmp = isReleaseStart ? m_releaseAmp : m_amp[m_lowerBound];
+                        value = Interpolation.Linear(startAmp, m_amp[index], phase);
+                    }
+                    m_lastAmp = value;
                     m_time++;
                     return value;
                 }
